SetHotspotPositionForDiagramLayout moves a terminal that has a custom endpoint icon by a fixed distance that depends on its side, but nothing can turn the resulting hotspot back into the suggested position. Code that feeds an existing hotspot into layout again therefore shifts the terminal a second time, and the offset grows on every pass. Please let callers convert a hotspot back to the suggested position that produces it, for all four sides and for terminals without a custom icon. Terminals with an invalid side should convert unchanged and without an assertion. Hotspot placement itself must keep its current results and its assertion.

SetHotspotPositionForDiagramLayout does three things at once. It shifts the suggested position when HasCustomEndpointIcon is true, it rounds both coordinates, and it stores the result in terminal.Hotspot. The shift depends on the side: Left adds 3 to X, Right subtracts 3 from X, Top subtracts 7 from Y, and Bottom adds 7 to Y. After the assignment, nothing in the hotspot tells whether such a shift is included.

This makes the operation unsafe to repeat. A Left terminal with a custom icon that is suggested at X=10 gets a hotspot at X=13. If layout code starts from that hotspot and passes it in as the next suggestion, the result is X=16, then X=19, and so on. A Top terminal drifts by 7 on each pass: Y=20 becomes 13 and then 6. A caller can only avoid this today by keeping the earlier suggestion somewhere, or by copying the numbers 3 and 7 together with their signs.

The missing piece is the inverse conversion, and it belongs next to the forward one because both rest on the same four numbers. I want a public method that takes a terminal and a hotspot, and returns the position which, when suggested again, produces that hotspot. For the Left terminal at X=13 it returns X=10, and suggesting 10 places the terminal at 13 once more. For the Top terminal at Y=13 it returns Y=20.

The simplest route would be a second switch with the opposite signs. I do not want that, because the two switches would have to be kept in step by hand, and a changed distance in only one of them would bring the drift back in a less obvious form. Instead, the existing switch becomes a private helper, ShiftForCustomEndpointIcon, which takes a direction of 1 or -1 and multiplies each distance by it. Each side then has one line that serves both conversions.

Another option is to make SetHotspotPositionForDiagramLayout detect that it receives the current hotspot and skip the shift. That would be guesswork, since a suggestion can equal the current hotspot by coincidence and still need its shift. It would also change results for existing callers. An explicit conversion leaves the meaning of suggestedPosition alone, and the caller states which kind of point it holds. I add a remark to the setter saying that a current hotspot must be converted first, because nothing in its signature warns about this.

The order of shifting and rounding has to stay as it is. Math.Round sends midpoints to the nearest even number, so shifting by an odd distance before rounding is not the same as shifting afterwards. A Left suggestion of X=2.5 becomes 5.5 and rounds to 6, whereas rounding first would give 2 and then 5. The setter therefore calls the helper with direction 1 first, and then runs the same two rounding statements as now.

Rounding also means that the inverse cannot recover a fraction that the setter has dropped. With a Left suggestion of X=12.6, the shifted value is 15.6 and the hotspot is 16. The new method returns 13, not 12.6. That is the right promise to make, because suggesting 13 gives 16 again, so repeated layout stays put. The distances are whole numbers, so a hotspot on whole units always converts to a position on whole units, and the inverse needs no rounding of its own.

A side of NotConnectable, or any side the switch does not list, needs some care. Today the setter reaches Log.Assert with a false condition and leaves the position unshifted, apart from the rounding. The exact inverse of no shift is no shift, so the new method should return the hotspot unchanged. I also do not want it to raise an assertion whose text speaks of setting a hotspot. Passing direction < 0 as the condition handles both cases: it is false when the shift is applied, so the setter asserts as before with the same number and text, and it is true when the shift is taken back.

The conversion reads Side and HasCustomEndpointIcon from the terminal at the moment of the call. If the terminal has moved from Left to Right since its hotspot was set, the wrong shift is taken back. I state in the parameter documentation that the terminal must still have the side and icon it had then. Passing the hotspot as a parameter, rather than reading it from the terminal, also lets a caller convert a saved or planned point, and it matches the shape of the setter.

SMPoint is probably a value type, since the setter freely changes its own parameter. That still has to be checked, because with a reference type the conversion would alter the point that the caller passes in. The setter keeps its name, parameters and generic constraints, so existing calls need no change.

Tests should pin the round trip for each of the four sides with a custom icon, starting from whole coordinates, and check that the second hotspot equals the first. They should also cover the fractional cases 12.6 and 2.5, a terminal without a custom icon, where the conversion returns its input, and an invalid side, where only the setter asserts. Fixed expectations for the setter, such as 10 to 13 on the Left, guard against a sign error that a round trip alone would hide.

@@ -58,45 +58,81 @@
         }
 
         /// <summary>
+        /// Applies or takes back the shift that a custom endpoint icon causes, based on the side.
+        /// </summary>
+        /// <param name="terminal">The terminal whose icon and side decide the shift.</param>
+        /// <param name="position">The position to shift, if necessary.</param>
+        /// <param name="direction">1 to apply the shift, -1 to take it back.</param>
+        /// <returns>The shifted position, or the same position if no shift applies.</returns>
+        private static SMPoint ShiftForCustomEndpointIcon<TTerminalType>(TTerminalType terminal,
+            SMPoint position, int direction)
+            where TTerminalType : WireableTerminal, ISystemDiagramTerminal
+        {
+            // Terminals with a custom endpoint icon move inward by 3 units horizontally or outward
+            // by 7 vertically. For example, a Left terminal suggested at X=10 ends at X=13, and
+            // direction -1 leads from X=13 back to X=10.
+            if (terminal.HasCustomEndpointIcon)
+            {
+                var side = terminal.Side;
+                switch (side)
+                {
+                    case CommonModel.TerminalSide.Left:
+                        position.X += 3 * direction;
+                        break;
+                    case CommonModel.TerminalSide.Right:
+                        position.X -= 3 * direction;
+                        break;
+                    case CommonModel.TerminalSide.Top:
+                        position.Y -= 7 * direction;
+                        break;
+                    case CommonModel.TerminalSide.Bottom:
+                        position.Y += 7 * direction;
+                        break;
+                    case CommonModel.TerminalSide.NotConnectable:
+                    default:
+                        // An invalid side is never shifted, so there is nothing to take back and only
+                        // applying the shift asserts.
+                        Log.Assert(357330689u, direction < 0, "setting hotspot on terminal with invalid side property");
+                        break;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Shifts a terminal based on the case where the terminal has a custom icon
         /// based on the side.
         /// </summary>
+        /// <remarks>
+        /// Every call applies the shift. To start from a hotspot that is already set, convert it with
+        /// GetSuggestedPositionForHotspot first.
+        /// </remarks>
         /// <param name="suggestedPosition">The suggested position point to adjust, if necessary.</param>
         /// <param name="terminal">The terminal to be shifted.</param>
         public static void SetHotspotPositionForDiagramLayout<TTerminalType>(TTerminalType terminal,
             SMPoint suggestedPosition)
             where TTerminalType : WireableTerminal, ISystemDiagramTerminal
         {
-            // Terminals with a custom endpoint icon move inward by 3 units horizontally or outward
-            // by 7 vertically. For example, a Left terminal suggested at X=10 ends at X=13.
-            if (terminal.HasCustomEndpointIcon)
-            {
-                var side = terminal.Side;
-                switch (side)
-                {
-                    case CommonModel.TerminalSide.Left:
-                        suggestedPosition.X += 3;
-                        break;
-                    case CommonModel.TerminalSide.Right:
-                        suggestedPosition.X -= 3;
-                        break;
-                    case CommonModel.TerminalSide.Top:
-                        suggestedPosition.Y -= 7;
-                        break;
-                    case CommonModel.TerminalSide.Bottom:
-                        suggestedPosition.Y += 7;
-                        break;
-                    case CommonModel.TerminalSide.NotConnectable:
-                    default:
-                        Log.Assert(357330689u, false, "setting hotspot on terminal with invalid side property");
-                        break;
-                }
-            }
+            suggestedPosition = ShiftForCustomEndpointIcon(terminal, suggestedPosition, 1);
             // Both coordinates are rounded after any shift, so a hotspot always lands on whole
             // units, for example 12.6 becomes 13.
             suggestedPosition.X = (float)Math.Round(suggestedPosition.X);
             suggestedPosition.Y = (float)Math.Round(suggestedPosition.Y);
             terminal.Hotspot = suggestedPosition;
         }
+
+        /// <summary>
+        /// Converts a hotspot set by SetHotspotPositionForDiagramLayout back to a suggested position
+        /// that produces the same hotspot again.
+        /// </summary>
+        /// <param name="terminal">The terminal, with the side and icon it had when the hotspot was set.</param>
+        /// <param name="hotspot">The hotspot to convert.</param>
+        /// <returns>The suggested position, without any fraction that was lost to rounding.</returns>
+        public static SMPoint GetSuggestedPositionForHotspot<TTerminalType>(TTerminalType terminal,
+            SMPoint hotspot)
+            where TTerminalType : WireableTerminal, ISystemDiagramTerminal
+        {
+            return ShiftForCustomEndpointIcon(terminal, hotspot, -1);
+        }
     }
 }
